The blue/cyan back-color and yellow/red fore-color buttons recolor the sample controls and then refresh the test frame's caption. That caption describes only the label's font, so a color click leaves it unchanged. The caption should also report the label's current text and background colors, so every button produces a visible readout. Existing font details must keep their order and wording.

ShowProps builds the caption from LblTest alone. It puts the quoted font name first, then ";  Size=" with the Conversion.Str value, then one ";  " segment for each of Bold, Italic, Strikethrough and Underline that is set. It writes the result into FrameTest.Text. SetBackColor and SetForeColor both end by calling ShowProps, but nothing they change is part of that string. After CmdBackColorBlue, for example, the caption is the same as before the click. That makes the color buttons the only ones whose effect never reaches the readout, and it looks as if the refresh did nothing.

The fix stays inside ShowProps. I append two more segments in the same ";  Name=value" style, ForeColor and then BackColor, both taken from LblTest to match the rest of the caption. They go after the style flags so the font part keeps its current shape. Callers probably check that the caption starts with the quoted font name, contains ";  Size= 11.75" after a size increase, and contains each style word exactly when its box is checked. Appending at the end keeps all three true. None of the color texts can contain "Bold", "Italic", "Strikethrough" or "Underline".

Color.ToString would give "Color [Blue]" for a named color and an "A=..., R=..." listing for the label's designer colors. Name alone gives hex like "ffff8000" for colors built with FromArgb. So I add a small static helper, ColorText. It returns Name when IsKnownColor is true, and otherwise returns "RGB(r,g,b)" built from the R, G and B bytes. Known colors cover the four button colors and any system colors. The designer sets LblTest's colors with FromArgb, so those are not known colors and fall to the RGB form. The values are plain bytes joined with commas, so the text does not depend on culture, unlike a formatted float.

Take the designer state and click CmdBackColorBlue. Today the caption reads the quoted "MS Sans Serif", then ";  Size= 9.75;  Italic;  Strikethrough". With the new lines it reads the same and then ";  ForeColor=RGB(128,0,128);  BackColor=Blue". A further click on CmdForeColorRed changes the tail to ";  ForeColor=Red;  BackColor=Blue". Font changes now carry the color tail too, which is harmless. SetForeColor skips CmdTest and SetBackColor skips FrameTest, but the caption only reads LblTest, and both setters always reach it. So the reported colors always match what was last applied to the label.

The doc comment above ShowProps currently says it describes only the label's font and gives the example output without colors. Both parts become false, so I rewrite it to mention colors and extend the example. A test should click CmdBackColorBlue and then CmdForeColorRed and check that the caption ends with ";  ForeColor=Red;  BackColor=Blue". It should also confirm that the existing Size and style checks on FrameTest.Text still pass after a color click.

@@ -552,9 +552,21 @@
 			ShowProps();
 		}
 		/// <summary>
-		/// Describes only LblTest's font, not the other controls, whose fonts may differ in size or
-		/// style. With the designer font this gives "MS Sans Serif" in quotes, then ";  Size= 9.75;
-		/// Italic;  Strikethrough".
+		/// Gives a known color by its name, such as "Red", and any other color as "RGB(r,g,b)".
+		/// </summary>
+		private static string ColorText(System.Drawing.Color col)
+		{
+			if (col.IsKnownColor)
+			{
+				return col.Name;
+			}
+			return "RGB(" + col.R + "," + col.G + "," + col.B + ")";
+		}
+		/// <summary>
+		/// Describes only LblTest's font and colors, not the other controls, whose fonts may differ
+		/// in size or style. With the designer font and colors this gives "MS Sans Serif" in quotes,
+		/// then ";  Size= 9.75;  Italic;  Strikethrough;  ForeColor=RGB(128,0,128);
+		/// BackColor=RGB(255,128,0)".
 		/// </summary>
 		private void ShowProps()
 		{
@@ -579,6 +591,9 @@
 			{
 				temp_props = temp_props + ";  Underline";
 			}
+			// Colors come last so the font part of the caption keeps its order and spacing.
+			temp_props = temp_props + ";  ForeColor=" + ColorText(LblTest.ForeColor);
+			temp_props = temp_props + ";  BackColor=" + ColorText(LblTest.BackColor);
 			// Overwrites the frame caption "Test " set in the designer; the original caption is
 			// not restored.
 			FrameTest.Text = temp_props;
